Script search results can only be read in the order the search adds them. With many hits it is hard to gather the matches of one script or bring identical matched lines together. Let the user sort the list by clicking a column header: first click ascending, second descending, third back to the order found. Ignore case, and keep hits that tie in script name and line order. The selected row should stay in view after sorting. Clearing the list should also drop the sort, so the next results start in the order found. Until a header is clicked, nothing changes.

The results list is a details view with one row per hit: the script name first, the matched text second. Rows stand in the order `AddResult` is called, and the only event hooked up next to the view settings is `ItemActivate`. A click on a header therefore does nothing to the rows. For a handful of hits that is fine, but for a search that matches dozens of lines across many scripts the user has to scan the whole list by eye.

Two questions come up when reading such a list: where are all the hits in this script, and where does this same line of code occur. The first is a sort on the name column, the second a sort on the text column. Clicking the header is how people expect to ask for either in a details list, so no extra button or menu is needed.

Setting the `Sorting` property on the list view would be the shortest route, but it only orders by the item's own text, which is the script name. It cannot sort by matched text, and it has no notion of the line number held in `ResultTag`. Sorting by name alone would also leave the hits inside one script in no promised order, which is exactly where order matters. So I want a comparer assigned through `ListViewItemSorter`, and assigning that property sorts the list by itself.

The comparer first compares the text of the clicked column, ignoring case. When that ties it compares script names, then line numbers as integers, then the place at which the row was added. The tie-breaks always run ascending, even when the clicked column is descending, because reading a script's hits from bottom to top helps nobody.

It is tempting to compare line numbers only when both rows belong to the same script and otherwise fall straight back to the order added. That would be wrong for the text column. Take three rows with equal text: script one at line 5, script two, then script one again at line 3. The first precedes the second, the second precedes the third, yet the third precedes the first. A sort given a cycle like that can return anything. Comparing the name before the line gives every pair a consistent answer.

The final tie-break needs something to compare, so `ResultTag` gains a position taken from `Items.Count` just before the row is added. The first row gets 0, the next 1, and so on. The methods here only append rows or empty the whole list, so two rows never share a position. The same number makes the third click possible: merely taking the sorter away would leave the rows wherever the last sort put them, whereas comparing positions restores the order found.

As an example, suppose the hits arrive as `b_trap` at line 12, `a_door` at line 40 and `b_trap` at line 3. Today they stay in that order whatever the user clicks. With sorting, the first click on the name column gives `a_door` 40, `b_trap` 3, `b_trap` 12. The second click gives `b_trap` 3, `b_trap` 12, `a_door` 40, with the lines inside `b_trap` still rising. The third click gives 12, 40, 3 again, as they were found.

For the text column, let the first two of those rows read `return;` and the third `int x;`. Ascending puts `int x;` on top, then `a_door` 40 and `b_trap` 12, because the equal texts fall back to the script name. Descending moves the two `return;` rows above `int x;` but keeps `a_door` ahead of `b_trap`. The identical lines sit together either way, which is the point of sorting on that column.

The click handler keeps the last column and direction in two fields. A different column always starts ascending, so moving from a descending name sort to the text column does not inherit the direction. I use the existing `SortOrder` enum for the state, with `None` standing for the order found, so no new type is needed for that. Each click builds a fresh comparer, because assigning a different object to `ListViewItemSorter` is what triggers the sort; changing fields on an already assigned one would need a separate call to `Sort`.

Sorting can carry the selected row far out of the visible part of the list. If a row is selected, the handler scrolls it back into view afterwards. With nothing selected the scroll position is left to the control.

`clear` has to reset the sort as well as the rows. Otherwise a header clicked during one search would silently rearrange the results of the next, and each added row would be sorted in on arrival. Setting the sorter to null and the direction to `None` after the rows are gone means fresh results come in plainly appended, and the first header click is ascending again. If rows are added while a sort is active, without a clear, they take their sorted place, which is what a user looking at a sorted list would expect.

The main form creates this control with its parameterless constructor and exposes it through `ScriptSearchResults`. Neither the constructor nor the signatures of `AddResult` and `clear` change, so callers carry on as they are. Opening a hit should be unaffected, since the script and line travel in the row's own tag rather than being looked up by index; the activation handler probably needs nothing, but a check after sorting is worthwhile. The class comment does need to mention the sorting.

A test should fill the list with the three rows above, drive the name header through three clicks, and pin the order after each. It should check line 9 against line 120 in one script, since comparing them as text would put 120 first. The equal-text case belongs there too, as does a clear after a descending sort followed by new rows, which must appear in the order added. The comparer can also be exercised directly with two list items carrying tags, without a window.

@@ -2,8 +2,11 @@
  * List of script search hits. Each row shows the script name and the matched text and carries a
  * ResultTag holding the script and the line. Activating a row opens the script through the main
  * form. If the active viewer is then a script viewer, its editor moves to the stored line and
- * takes focus. AddResult appends rows and clear empties the list.
+ * takes focus. AddResult appends rows and clear empties the list. Clicking a column header sorts
+ * the rows ascending, then descending, then back to the order found. While a sort is active, added
+ * rows take their sorted place; clear also drops the sort.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 using IxvaBex.NWN2.Data;
@@ -21,12 +24,61 @@
 		{
 			public NWN2GameScript GameScript;
 			public int LineNumber;
+			// Number of rows in the list when this one was added; gives the order found.
+			public int Position;
 		};
+		#endregion
+
+		#region Result Comparer
+		/// <summary>
+		/// Orders rows by the text of one column. Ties go by script name, line number and the order
+		/// found, always ascending. SortOrder.None uses the order found alone.
+		/// </summary>
+		internal class ResultComparer : IComparer
+		{
+			private int iColumn;
+			private SortOrder eOrder;
+
+			public ResultComparer( int iColumn, SortOrder eOrder )
+			{
+				this.iColumn = iColumn;
+				this.eOrder = eOrder;
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				ResultTag tagX = (ResultTag)itemX.Tag;
+				ResultTag tagY = (ResultTag)itemY.Tag;
+
+				if( eOrder != SortOrder.None )
+				{
+					int iResult = string.Compare( itemX.SubItems[iColumn].Text, itemY.SubItems[iColumn].Text, true );
+					if( iResult != 0 )
+						return eOrder == SortOrder.Descending ? -iResult : iResult;
+
+					iResult = string.Compare( itemX.Text, itemY.Text, true );
+					if( iResult != 0 )
+						return iResult;
+
+					iResult = tagX.LineNumber.CompareTo( tagY.LineNumber );
+					if( iResult != 0 )
+						return iResult;
+				}
+
+				return tagX.Position.CompareTo( tagY.Position );
+			}
+		}
 		#endregion
 
 		private System.Windows.Forms.ListView listViewResults;
 		private System.Windows.Forms.ColumnHeader colName;
 		private System.Windows.Forms.ColumnHeader colLine;
+
+		// Column and direction of the last header click; None means the order found.
+		private int iSortColumn = 0;
+		private SortOrder eSortOrder = SortOrder.None;
 
 		public NWN2ScriptSearchResultsControl()
 		{
@@ -44,6 +96,7 @@
 			ResultTag tag = new ResultTag();
 			tag.GameScript = pScript;
 			tag.LineNumber = iLine;
+			tag.Position = this.listViewResults.Items.Count;
 
 			ListViewItem item = new ListViewItem(pScript.Name);
 			item.SubItems.Add(sTextToShow);
@@ -79,10 +132,35 @@
 		}
 		#endregion
 
+		#region Column Sorting
+		private void listViewResults_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Another column starts ascending; the same one steps on to the next order.
+			if( e.Column != iSortColumn || eSortOrder == SortOrder.None )
+				eSortOrder = SortOrder.Ascending;
+			else if( eSortOrder == SortOrder.Ascending )
+				eSortOrder = SortOrder.Descending;
+			else
+				eSortOrder = SortOrder.None;
+
+			iSortColumn = e.Column;
+
+			// Assigning a new sorter sorts the list.
+			listViewResults.ListViewItemSorter = new ResultComparer( iSortColumn, eSortOrder );
+
+			if( listViewResults.SelectedItems.Count > 0 )
+				listViewResults.SelectedItems[0].EnsureVisible();
+		}
+		#endregion
+
 		#region Clear Results
 		public void clear()
 		{
 			listViewResults.Items.Clear();
+
+			// The next results start in the order found.
+			listViewResults.ListViewItemSorter = null;
+			eSortOrder = SortOrder.None;
 		}
 		#endregion
 
@@ -111,6 +189,7 @@
 			this.listViewResults.UseCompatibleStateImageBehavior = false;
 			this.listViewResults.View = System.Windows.Forms.View.Details;
 			this.listViewResults.ItemActivate += new System.EventHandler(this.listViewResults_ItemActivate);
+			this.listViewResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewResults_ColumnClick);
 			// 
 			// colName
 			//
